Tiled zooming only prepares the tiles that the current window touches. Panning past a tile edge therefore asks for tiles that have not been prepared, at the very moment the user is dragging.

Let the owner of the tile manager ask for a number of extra tiles around the window on every side, off by default so that present behaviour stays the same. Extra tiles must stay inside the plot, must never push the total above the configured tile cache size, and must come after the window's own tiles. A negative amount should be rejected. A new amount applies from the next window change.

DetermineVisibleTiles fills VisibleTiles with one entry for every column from col1 to col2 in each row of the window, and nothing beyond that. Whatever lies one column further is unknown to the later steps until the window reaches it. The header says that ReadyVisibleTiles and DisplayVisibleTiles each read what the previous step left, so a tile missing from VisibleTiles is neither prepared nor placed.

That is most noticeable while panning. As soon as the right edge enters a new column, the whole column appears in the list at once, and ReadyVisibleTiles probably has to render its content during that same window change. The cost falls in the middle of a drag, where a pause or an empty strip is easiest to see.

The need is a way to request neighbours before they are on screen. I want it as a property on the manager, TileMargin, counted in tiles. The manager already works in whole columns and rows, and a pixel distance would only have to be converted back into tiles at each zoom level.

The natural place for it is the end of DetermineVisibleTiles. If the extra entries go into VisibleTiles, the later steps should treat them like any other tile: look them up, create them if needed, position them and pass them to the view. A separate prefetch list would need its own path through those steps, and a tile moving from the margin into the window would have to change lists. With one list it simply stays wanted.

The order of entries matters. The window's own tiles should be requested first, because they are the ones the user sees. I therefore leave the existing loop in front and add the margin afterwards, one ring at a time from the nearest outwards. The loop body and the ring code both call a small AddVisibleTile helper, so the two build TileZoomTileInfo in the same way.

The rings must also stop at the plot edge. ZoomWidth divided by TileSize, rounded up, gives the number of columns in the plot, so the last column index is one less, and rows follow from ZoomHeight. A side that has reached its edge stays where it is while the other sides keep growing. When no side can grow, the loop ends, so a very large TileMargin does not keep it spinning.

Take a window covering columns 0 to 1 and rows 0 to 1, with ZoomWidth about 1733 and ZoomHeight about 933. Today the list holds 4 tiles. The last column is 3, because 1733 / 512 is about 3.4, and the last row is 1, because 933 / 512 is about 1.8. With TileMargin at 1 and a roomy cache, column 2 is added for both rows and the list holds 6 tiles. With 2 it also gains column 3 and holds 8. With 3 it still holds 8, because every side has reached its edge.

The edge limit must not shrink what the window itself asks for. The existing column loop includes col2, so the window can already ask for a column just past the plot when its right edge falls exactly on a tile boundary. With ZoomWidth at 2048 the last column is 3, yet col2 can be 4. In that case the right side is not below lastCol, so it stays at 4, and the window's tiles are left as the first loop added them.

The cache is the other limit. The constructor hands cacheSize to TileZoomTileCache, and the manager keeps no copy of it. If the list asked for more tiles than the cache holds, adding a margin tile could push out a tile already prepared in the same pass, and its content would probably be destroyed while it is still due for display. I keep the size in a _cacheSize field and accept a ring only when the widened range, window included, has at most that many tiles.

In the same example, a cache size of 6 with TileMargin at 2 accepts the first ring, because 6 is not greater than 6, and stops before the second, which would need 8. A cache size of 5 accepts no ring, and the window's 4 tiles are requested as they are today. I drop a whole ring instead of filling it partly, because a partial ring would favour one side for no reason the user could understand. The count is computed as a long so that an odd range cannot overflow it. This limit assumes that the cache discards the least recently used tiles first, which still has to be checked in TileZoomTileCache.

TileMargin defaults to 0. The ring loop then never runs, and VisibleTiles gets the same entries in the same order as now. The interaction manager constructs the manager, sets RoundDown from PreferHigherResolutionTiles and then calls Start and End. None of that has to change, because the constructor signature stays as it is. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as 0.

I considered redrawing straight from the setter, but the manager can be running before it has seen any window, and then there is nothing valid to compute from. Waiting for the next window change is predictable, and I state it in the property's remarks. The cost of a margin also belongs there: more tiles are prepared on the first window change, and they take cache room that tiles from other zoom levels could otherwise keep.

Some comments become too narrow once VisibleTiles can hold tiles outside the window. The summary on VisibleTiles should describe the order, and the comment in ReadyVisibleTiles about tiles that have left the view should include the margin. The header should mention that the collections can now reach past the window. The view will receive tiles positioned outside the plot area; partly hidden tiles already occur at the edges, so it probably clips them, but that deserves a look in a running chart.

Tests should pin down the list for a fixed viewport and window. With TileMargin at 0 it must match the plain window range, and with 1 the window's tiles must come first, followed by the ring. Further cases are a window in a corner of the plot, a right edge exactly on a tile boundary, a cache size just equal to and just below the widened count, and a negative value. A short pan with a margin of 1 should also show the newly entered column arriving as persistent tiles instead of new ones.

@@ -6,7 +6,9 @@
  * order. These steps share Window, ActualViewport, the skew fields and the tile collections, and
  * each reads what the previous one left. Windows more than three times wider than tall, or the
  * reverse, are handled by stretching the viewport by a power of three and shrinking placed tiles
- * back by it.
+ * back by it. TileMargin asks for extra rings of tiles around the window. They go through the same
+ * three steps as the window's own tiles, so the tile collections can hold tiles that lie outside
+ * the window.
  */
 using System;
 using System.Windows.Controls;
@@ -33,6 +35,9 @@
 			Viewer = viewer;
 			Viewer.ActualWindowRectChanged += new RectChangedEventHandler(Viewer_ActualWindowRectChanged);
 			Viewer.GridAreaRectChanged += new RectChangedEventHandler(Viewer_GridAreaRectChanged);
+			// The size is kept here as well because AddMarginTiles must not ask for more tiles than
+			// the cache can hold.
+			_cacheSize = cacheSize;
 			TileCache = new TileZoomTileCache(cacheSize, this);
 			VisibleTiles = new List<TileZoomTileInfo>();
 			CurrentTiles = new List<TileZoomTile>();
@@ -54,6 +59,12 @@
 		/// stretches the viewport; a ratio of exactly 3 still passes.
 		/// </summary>
 		private const double MaxAllowedSkew = 3;
+
+		/// <summary>
+		/// The number of tiles the cache was created for; margin tiles are only requested while the
+		/// window and its margin together stay within it.
+		/// </summary>
+		private readonly int _cacheSize;
 
 		/// <summary>
 		/// The viewer that this is working with.
@@ -306,7 +317,8 @@
 			TileZoomInfo info = GetZoomInfo();
 
 			// ExistingTiles must be filled from CurrentTiles before CurrentTiles is cleared. Each
-			// tile still visible is moved out, so whatever remains at the end has left the view.
+			// tile still wanted is moved out, so whatever remains at the end has left both the
+			// window and its margin.
 			ExistingTiles.Clear();
 			for (int i = 0; i < CurrentTiles.Count; i++)
 			{
@@ -432,7 +444,8 @@
 		}
 
 		/// <summary>
-		/// Visible tiles in the last calculated state.
+		/// Tiles wanted in the last calculated state: those in the window first, then any margin
+		/// rings from the nearest outwards.
 		/// </summary>
 		protected List<TileZoomTileInfo> VisibleTiles { get; set; }
 
@@ -526,8 +539,67 @@
 			{
 				for (int col = col1; col <= col2; col++)
 				{
-					VisibleTiles.Add(new TileZoomTileInfo() { XPosition = col, YPosition = row, ZoomLevel = info.CurrentZoomLevel });
-				}
+					AddVisibleTile(col, row, info.CurrentZoomLevel);
+				}
+			}
+
+			AddMarginTiles(info, col1, row1, col2, row2);
+		}
+
+		private void AddVisibleTile(int col, int row, int zoomLevel)
+		{
+			VisibleTiles.Add(new TileZoomTileInfo() { XPosition = col, YPosition = row, ZoomLevel = zoomLevel });
+		}
+
+		/// <summary>
+		/// Adds up to TileMargin rings of tiles around the given range of columns and rows, nearest
+		/// ring first.
+		/// </summary>
+		private void AddMarginTiles(TileZoomInfo info, int col1, int row1, int col2, int row2)
+		{
+			// With ZoomWidth about 1733 the plot spans 3.4 tiles, so its last column is 3.
+			int lastCol = (int)Math.Ceiling(info.ZoomWidth / TileSize) - 1;
+			int lastRow = (int)Math.Ceiling(info.ZoomHeight / TileSize) - 1;
+
+			for (int ring = 0; ring < TileMargin; ring++)
+			{
+				// A side at or past the plot edge stays where it is, so the range never shrinks
+				// below what the window asked for.
+				int left = col1 > 0 ? col1 - 1 : col1;
+				int top = row1 > 0 ? row1 - 1 : row1;
+				int right = col2 < lastCol ? col2 + 1 : col2;
+				int bottom = row2 < lastRow ? row2 + 1 : row2;
+
+				if (left == col1 && top == row1 && right == col2 && bottom == row2)
+				{
+					// The whole plot is covered already.
+					break;
+				}
+
+				// A ring that does not fit the cache could push out tiles that are about to be
+				// displayed, so it is left out as a whole.
+				long count = ((long)right - left + 1) * ((long)bottom - top + 1);
+				if (count > _cacheSize)
+				{
+					break;
+				}
+
+				for (int row = top; row <= bottom; row++)
+				{
+					for (int col = left; col <= right; col++)
+					{
+						bool isInside = row >= row1 && row <= row2 && col >= col1 && col <= col2;
+						if (!isInside)
+						{
+							AddVisibleTile(col, row, info.CurrentZoomLevel);
+						}
+					}
+				}
+
+				col1 = left;
+				row1 = top;
+				col2 = right;
+				row2 = bottom;
 			}
 		}
 
@@ -640,6 +712,35 @@
 			set;
 		}
 
+		private int _tileMargin = 0;
+
+		/// <summary>
+		/// Gets or sets how many extra tiles are prepared on each side of the window, so that
+		/// panning into them finds their content ready. The default, 0, prepares only the tiles the
+		/// window touches.
+		/// </summary>
+		/// <remarks>
+		/// The margin stops at the edges of the plot, and it is reduced when the window and its
+		/// margin together would need more tiles than the cache holds. A larger margin means more
+		/// tiles to prepare at once and less cache room for other zoom levels. A new value takes
+		/// effect on the next window change.
+		/// </remarks>
+		public int TileMargin
+		{
+			get
+			{
+				return _tileMargin;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "TileMargin cannot be negative.");
+				}
+				_tileMargin = value;
+			}
+		}
+
 		#endregion State Variables Public
 
 		internal void DestroyTile(TileZoomTile tileZoomTile)
